Marking the summary column for the current selection gets disproportionately slow as the selection grows. Every step of the loops over selected rows and selected cells asks the grid for its whole selection again, so the work rises with the square of the selection size. On a large criteria grid, or with a wide block of cells selected, this runs on the UI thread and can stall the window. The cost should grow in line with the number of selected rows or cells. Which cells get marked, the precedence of full rows over cells, and the order of processing must stay as they are.

The handler that marks the selection works directly on `grdList.SelectedRows` and `grdList.SelectedCells`. Both look like ordinary collections, but in Windows Forms the grid does not keep either one ready. Each read of the property allocates a new collection and fills it from the current selection. An expression such as `grdList.SelectedRows[i]` therefore builds the full list of selected rows just to take one element from it.

The row branch does this repeatedly. The guard reads `SelectedRows` twice, once for the null check and once for `Count`. The assignment to `iRows` reads it a third time, each iteration reads it again to get the `DataType` text, and a numeric row reads it once more to fetch the cell. Since every one of those reads costs time proportional to the selection, the loop as a whole is quadratic.

Take 200 selected rows that all have a numeric type such as `t_Qty`. The present lines read the property three times before the loop and twice per row, which makes 403 reads. Each read gathers 200 rows, so the grid collects 80,600 row entries in order to mark 200 cells. With a single read held in a local, it gathers 200 entries once, and the loop then only indexes into that collection.

The cell branch is worse, because its collection holds every selected cell and not just those in `ColumnNeedSum`. The row index and the column index are each read through `grdList.SelectedCells[i]` before the name check can skip a cell from another column. Consider a block of 100 numeric rows by 5 columns, with the summary column among the five. That is 500 cells, and the present lines read the property three times up front, twice per cell, and once more for each of the 100 summary cells. The result is 1,103 reads of 500 cells each, or 551,500 entries. Under the new lines it is one read of 500.

The remedy is to read each property once into a local and use that local for the guard, the count and the elements. I declare the locals as `DataGridViewSelectedRowCollection` and `DataGridViewSelectedCellCollection`, which are the types these properties return on a `DataGridView`. `grdList` is probably that control or a class derived from it, since its cells are cast to a custom cell type, and the explicit types fit the way the surrounding locals are declared. Inside the loops I also hold the current row and the current cell, so the type check and the later access to the cell clearly refer to the same object.

I considered walking all grid rows and testing whether each summary cell is selected. That would also avoid the repeated collections, but it would visit every row even when only two are selected, and it would process them in grid order instead of the order the selection collection gives. Copying the selection into an array or list would gain nothing either, because the returned collection is already a separate snapshot. Keeping the index loops over that snapshot is the smaller change and preserves the order.

I read `SelectedCells` only after the row branch has been ruled out, and not next to `SelectedRows` at the top. When full rows are selected, the cell collection is never needed, and building it would add every cell of those rows to the cost. The precedence also stays the same: a non-empty row selection is handled first, and an empty one falls through to the cells. Both null checks remain, now applied to the locals, and a selection with no cells still returns before the loop.

One difference in timing deserves attention. At present the selection is looked up again at every step, so if something reacting to a written value changed the selection, later indexes would refer to a different list and could skip an entry or run past the end. With a snapshot, the loop finishes the rows or cells that were selected when it started. That is the sensible meaning of marking the selection. Whether any handler in the program really alters the selection during this loop still has to be checked, but I expect none does.

No member name or signature has to change for this. Other code reaches this class by casting the query's `AdapterCriteria` to `AdapterCriteriaGridBase`, and `AdapterCriteriaGrid` derives from it, so neither is affected. I do want the reason recorded in comments, because reading the property inside the loop looks harmless and could easily be put back. A short note at the top of the file and one beside each local cover that.

A test should pin down results and not timings. With several full rows selected, numeric rows get 1 in the summary column, while a row of another type and a read-only cell keep their values. With a mixed block of cells and no full row selected, only the summary cells of numeric rows are marked. An empty selection should leave the grid unchanged. A large selection is worth trying by hand, but a time limit in a test would be fragile.

@@ -6,6 +6,9 @@
  * leaves read-only cells unchanged, and passes any exception to HandleException. The nine-name
  * list appears in all four switches, so adding or removing a numeric type means changing each
  * switch.
+ *
+ * The grid builds a new collection each time SelectedRows or SelectedCells is read, so the handler
+ * for the selected rows or cells reads each property at most once and never inside a loop.
  */
 using System;
 using System.Windows.Forms;
@@ -127,19 +130,24 @@
                 string strDataType;
                 TSDataGridViewTextBoxCell cell;
 
+                // Every read of SelectedRows gathers the whole selection again, so it is read once
+                // and the loop below indexes into this snapshot.
+                DataGridViewSelectedRowCollection selectedRows = grdList.SelectedRows;
+
                 // Whole selected rows take precedence; selected cells are used only when no full
                 // row is selected.
-                if (grdList.SelectedRows != null && grdList.SelectedRows.Count > 0)
+                if (selectedRows != null && selectedRows.Count > 0)
                 {
                     if (grdList.Columns[columnIndex].Name != "ColumnNeedSum")
                         return;
 
-                    int iRows = grdList.SelectedRows.Count;
+                    int iRows = selectedRows.Count;
                     for (int i = 0; i < iRows; i++)
                     {
                         // SelectedRows is iterated in selection order, not grid order, which does
                         // not matter because each row is handled on its own.
-                        strDataType = (grdList.SelectedRows[i].DataBoundItem as DataRowView)["DataType"].ToString().Trim();
+                        DataGridViewRow selectedRow = selectedRows[i];
+                        strDataType = (selectedRow.DataBoundItem as DataRowView)["DataType"].ToString().Trim();
 
                         switch (strDataType)
                         {
@@ -152,7 +160,7 @@
                             case "t_SmallID":
                             case "t_Float":
                             case "t_Amount":
-                                cell = (TSDataGridViewTextBoxCell)grdList.SelectedRows[i].Cells[columnIndex];
+                                cell = (TSDataGridViewTextBoxCell)selectedRow.Cells[columnIndex];
                                 if (!cell.ReadOnly)
                                     cell.Value = 1;
                                 break;
@@ -163,14 +171,19 @@
                     return;
                 }
 
-                if (grdList.SelectedCells == null || grdList.SelectedCells.Count <= 0)
-                    return;
-
-                int iCells = grdList.SelectedCells.Count;
+                // SelectedCells is rebuilt on every read as well and holds the selected cells of
+                // all columns. It is read only here, after the row branch, because a selection of
+                // full rows never needs it.
+                DataGridViewSelectedCellCollection selectedCells = grdList.SelectedCells;
+                if (selectedCells == null || selectedCells.Count <= 0)
+                    return;
+
+                int iCells = selectedCells.Count;
                 for (int i = 0; i < iCells; i++)
                 {
-                    int iRowIndex = grdList.SelectedCells[i].RowIndex;
-                    int iColumnIndex = grdList.SelectedCells[i].ColumnIndex;
+                    DataGridViewCell selectedCell = selectedCells[i];
+                    int iRowIndex = selectedCell.RowIndex;
+                    int iColumnIndex = selectedCell.ColumnIndex;
                     // Cells selected in other columns are skipped, so a mixed selection marks only
                     // its summary-column cells.
                     if (grdList.Columns[iColumnIndex].Name != "ColumnNeedSum")
@@ -189,7 +202,6 @@
                         case "t_SmallID":
                         case "t_Float":
                         case "t_Amount":
-                            DataGridViewCell selectedCell = grdList.SelectedCells[i];
                             // The extra ColumnIndex check keeps the change to the column passed in
                             // the event, even though the loop already filtered by column name.
                             if (selectedCell.ColumnIndex == columnIndex && !selectedCell.ReadOnly)
